On the free spot panel, pressing the act button while an act is running at a different spot retires that act straight away. The player gets no warning, and one tap abandons progress elsewhere. The panel should be able to ask first: accepting goes on as today, while cancelling leaves the running act alone and stays on the map. The question must disappear when the panel is given spot data again, so an answer never applies to another spot. Panels whose prefab has no such question set up must keep working exactly as they do now.

The act button handler reads the act from CurrentSpotData and compares two spots: the one where an act is already running, in OccuredSpot, and the one the panel shows, in OutingSpot. If OccuredSpot has a value and the two differ, the very next thing it does is call SysRequestOuting.Retire with the program id, the outing id and the occupied spot. Nothing stands between the press and the request.

That is the gap. The same button means "go to this spot" in the ordinary case and "give up what is running elsewhere, then go to this spot" in the other, and nothing in the handler tells the player which of the two is about to happen. Retiring is a request sent through SysRequestOuting, so it is probably not something the client can take back afterwards.

Take an act running at spot 3 while the panel shows spot 5. Today OccuredSpot.HasValue is true, 3 differs from 5, and Retire is sent with 3 on the first press. With the question set up, the same press only opens it; Retire is sent with 3 after the player accepts, and is never sent if they cancel.

Now take an act running at spot 5 with the panel also showing spot 5, or no act running at all. The condition is false in both, today and afterwards, so no question appears and the press goes on as before. That matters, because a prompt on every press would be noise, and players would learn to dismiss it without reading.

I want the question to live inside the panel as a third group of parts, next to m_ctrlOnOpen and m_ctrlOnClose, which already follow the pattern of a small serializable controller around a GameObject. A general dialog would be the other route, but I would have to assume an API for a two-button dialog that I have not confirmed exists. CommonButton with SetDelegate is already how this panel listens for presses, so an accept and a cancel button need nothing new from elsewhere.

The feature has to be optional because the parts are wired in the prefab. An existing prefab has no reference for the new field's contents, and calling SetActive or SetDelegate on a missing reference would break the panel during Init. So the new controller reports whether it is usable, and the handler asks only when it is. Otherwise it falls through to the retire call exactly as now.

Usable means all three parts are assigned: the root object, the accept button and the cancel button. A half-wired question is worse than none, since a missing cancel would trap the player and a missing accept would make the act unreachable. Treating an incomplete setup as absent keeps the current behaviour instead. Closing checks only the root object, so a root that was assigned without its buttons is still hidden.

For the accept path I considered pulling the retire call into a method of its own. I prefer to keep the whole decision in one method that takes a flag saying whether the retire has been confirmed. The button press calls it with false and accepting calls it with true. There is then one place that compares the spots and one place that sends the request, and the two entry points cannot drift apart.

This also means accepting reads the act again and re-evaluates the condition instead of trusting what held when the question opened. If the act held by the spot data no longer reports a different spot by then, the accept simply follows the ordinary branch and does not try to read a spot that has no value. It costs nothing and avoids storing a second copy of the act in the panel.

The stale question is the edge case I care about most. OutingMapControlMain calls SetSpotData on the selected panel, so the data under an open question can be replaced. If the question opened for spot 5 and the panel then receives spot 7, an accept would retire the act and head for 7, which the player never agreed to. SetSpotData therefore closes the question right after storing the new data, before the open and closed parts are switched. It does so even when the incoming data is for the same spot, which at worst costs the player one extra press.

Init closes it as well. Prefab authors often leave such parts active while laying them out, and the question should not greet the player on first display. The closing happens before the check for usability, so it covers incomplete setups too. After that, Init attaches the accept callback and makes the cancel button do nothing but close.

Accepting closes the question before anything is sent. A second tap on accept while the request is in flight then has no button to hit, and if the request fails the panel is back in its normal state, so the player can press the act button again. Pressing the act button while the question is already open just sets it active once more, which is harmless. I am not trying to block the act button itself during a request; that is a separate matter and exists today.

Nothing changes for code that uses the panel. Init keeps its prefab path parameter, SetSpotData keeps its signature, and the extra wiring sits entirely in private members. What does need attention is the comment at the top of the file, which says the act handler first retires an act running at a different spot. That is no longer the full story once the question is assigned, so the description should say when the retire waits. The words shown in the question belong to the prefab, so the code carries no message text.

A test should pin down four things. With all parts assigned and an act at another spot, a press sends no request and shows the question; accepting sends exactly one retire for the occupied spot; cancelling sends none and hides it. With the parts unassigned, the press retires immediately as it does now. With the question open, a SetSpotData call hides it. And with the act at the shown spot, or none running, the question never appears. The first two need a stand-in for the request, so a manual check in the scene with one wired and one unwired prefab is probably the practical start.

@@ -2,8 +2,9 @@
  * OutingMapSpotSelectBase defines the spot panel contract: Init once with a prefab path, then
  * SetSpotData whenever the shown spot changes, which stores the data in CurrentSpotData for the
  * button handlers to read. OutingMapSpotSelectOnFree shows its open or closed part based on IsOpen
- * and has a single act button. Its act handler first retires an act running at a different spot,
- * then moves to the digest screen for the current spot.
+ * and has a single act button. Pressing it moves to the digest screen for the current spot. An act
+ * running at a different spot is retired first; when the retire confirm parts are assigned in the
+ * prefab, that retire waits until the player accepts it there.
  */
 using System;
 using Comm.Api;
@@ -59,6 +60,10 @@
 	[SerializeField]
 	private OnClose m_ctrlOnClose = null;
 
+	[Header("別スポットの行事のリタイア確認表示物（未設定なら確認なし）")]
+	[SerializeField]
+	private RetireConfirm m_ctrlRetireConfirm = null;
+
 	#endregion serialize
 
 	#region override and interface
@@ -71,6 +76,8 @@
 	{
 		this.m_ctrlOnOpen.Init(
 			onBtnAct);
+		this.m_ctrlRetireConfirm.Init(
+			onBtnRetireOk);
 	}
 
 	/// <summary>
@@ -82,6 +89,9 @@
 		const bool IS_ON = true;
 
 		this.CurrentSpotData = outingMapSpotData;
+
+		// An open confirm was asked for the previous data, so it must not be answered for the new one.
+		this.m_ctrlRetireConfirm.Close();
 
 		// オン／オフ
 		this.m_ctrlOnOpen.SetActive(outingMapSpotData.IsOpen == IS_ON);
@@ -95,11 +105,36 @@
 	/// </summary>
 	private void onBtnAct()
 	{
+		startAct(false);
+	}
+
+	/// <summary>
+	/// リタイア確認のOKボタン押下
+	/// </summary>
+	private void onBtnRetireOk()
+	{
+		this.m_ctrlRetireConfirm.Close();
+		startAct(true);
+	}
+
+	/// <summary>
+	/// 現在のスポットで行事を始める
+	/// </summary>
+	/// <param name="isRetireConfirmed">別スポットの行事のリタイアを確認済みか</param>
+	private void startAct(bool isRetireConfirmed)
+	{
 		OutingMapActData act = this.CurrentSpotData.OutingMapActData;
 
 		// 別スポットで発生している行事はリタイアしてから遷移
 		if (act.OccuredSpot.HasValue && act.OccuredSpot != this.CurrentSpotData.OutingSpot)
 		{
+			// Ask first when the prefab has the confirm parts. Accepting comes back here.
+			if (!isRetireConfirmed && this.m_ctrlRetireConfirm.IsAvailable)
+			{
+				this.m_ctrlRetireConfirm.Open();
+				return;
+			}
+
 			SysRequestOuting.Retire(
 				act.ProgramId,
 				act.OutingId,
@@ -167,5 +202,57 @@
 		}
 	}
 
+	/// <summary>
+	/// リタイア確認の表示物コントローラ
+	/// </summary>
+	[Serializable]
+	private class RetireConfirm
+	{
+		[SerializeField]
+		private GameObject m_ctrlConfirm = null;
+		[SerializeField]
+		private CommonButton m_btnOk = null;
+		[SerializeField]
+		private CommonButton m_btnCancel = null;
+
+		/// <summary>
+		/// 確認表示に必要なものがすべて設定されているか
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				return this.m_ctrlConfirm != null && this.m_btnOk != null && this.m_btnCancel != null;
+			}
+		}
+
+		public void Init(Action onBtnOk)
+		{
+			Close();
+
+			// Without all the parts the confirm is never opened, so there is nothing to wire.
+			if (!this.IsAvailable)
+			{
+				return;
+			}
+
+			this.m_btnOk.SetDelegate((CommonButton.State state) => { onBtnOk(); });
+			this.m_btnCancel.SetDelegate((CommonButton.State state) => { Close(); });
+		}
+
+		public void Open()
+		{
+			this.m_ctrlConfirm.SetActive(true);
+		}
+
+		public void Close()
+		{
+			if (this.m_ctrlConfirm != null)
+			{
+				this.m_ctrlConfirm.SetActive(false);
+			}
+		}
+	}
+
 	#endregion ネスト
 }
